The information board can tell whether any message is currently due on the home page, but it has no way to hand over just those messages. The only listing returns every entry in TMVSMUR, so expired messages come along with the current ones.

We need a way to obtain only the messages due today, as the same title/info pairs ordered by title, and it must always agree with the existing home page check. When nothing is due, the result should be a single untitled pair whose notice says so, without claiming that nothing is registered. The full listing must keep its results and its text.

The class answers two questions about TMVSMUR, and they do not fit together. BuscaInformacoes selects DSTITU and DSINFO from the whole table, ordered by DSTITU, with no condition at all. ExisteMensagemMural counts only the rows where IDENV is 0, or where IDENV is 1 and DTFIM is on or after today. A caller can therefore learn that something is due, but when it asks for the content it gets every row, including those whose end date has passed.

The cause is that the rule for what is due exists only inside the text of the count query. Nothing else can use it, so a screen that wants the current messages has to show everything or repeat the rule itself. Repeating it outside is awkward, because the method returns only title and text. IDENV and DTFIM are not in the select list, so a caller cannot filter the result afterwards either.

Narrowing BuscaInformacoes itself is the shortest route, but I reject it. DIN_MuralInformacoes fills its _mensagens from that method, and today it receives the complete board. Removing expired entries from that result would silently change an existing screen, and the complete listing is a legitimate need of its own. So the due messages get their own public method, BuscaMensagensVigentes, and BuscaInformacoes keeps its signature and its result.

I also do not want a second copy of the query and of the code that turns rows into pairs. The present body becomes a private method, MontaMural, which takes a filter and the notice to use when no row comes back. BuscaInformacoes calls it with an empty filter and its current notice. The filter sits between the FROM and the ORDER BY, so an empty one leaves the statement text exactly as it is today, and the ordering by title applies to both listings.

The rule itself moves to CondicaoVigencia, and both the count and the new listing take it from there. This is the part that matters most. If the two queries each held their own version, a later adjustment to one could make the check say yes while the listing comes back with nothing, or the reverse. I put one pair of parentheses around the whole condition. Neither query combines it with anything else now, but it contains an OR at its top level, and without the parentheses anyone who later adds an AND beside it would get a different meaning.

Take a board with three entries: A with IDENV 0, B with IDENV 1 and a DTFIM equal to yesterday's midnight, and C with IDENV 1 and a DTFIM equal to today's midnight. Under the present lines ExisteMensagemMural counts two rows, A and C, and returns true, while BuscaInformacoes returns A, B and C. Under the new lines both of those answers are the same, and BuscaMensagensVigentes returns A and C. C is included because the comparison is greater than or equal, so a message is still due on its last day.

Now take a board that holds only B. The count is zero, ExisteMensagemMural returns false, and BuscaInformacoes still returns B. The new method finds no row and returns one pair, with an empty title and the text "Não há mensagens vigentes no mural!". I considered an empty array here, but the class already answers an empty listing with a one-entry array, and a screen written for one result should be able to take the other. Reusing "Não há informações cadastradas!" would be false in this case, since B is registered, and that is why the notice is a parameter.

The date deserves a look. The condition is built from DateTime.Today each time it is requested, through the same ConvertDateTimeToUnixTimestamp call as now, so the value reaches the SQL in the same form. A home page that asks the check just before midnight and the listing just after it could see true followed by the notice, if the last message expired in between. The result still has one pair to display, so I accept that. Storing the condition in a static field would be worse, because a program left open overnight would keep yesterday's date.

Rows whose IDENV is neither 0 nor 1 are left out by the count today, and the new listing leaves them out as well. I do not decide here whether such values occur; that would have to be checked against whatever writes the table. The comments also need care: the header now describes both listings, and the remark about a fixed notice has to say that the text comes from the calling method.

A test needs a table it can fill. It should pin down the three-entry board, with the end date exactly on today as the boundary, and check that ExisteMensagemMural is true precisely when the new listing contains real messages. It should also cover the board with only an expired entry, and an empty table, where each listing gives its own notice. Finally, it should confirm that BuscaInformacoes still returns expired entries, since that is what its current caller receives. Moving the home page to the new method is a separate step outside this class.

@@ -1,7 +1,7 @@
 /*
- * Reads the information board table TMVSMUR. BuscaInformacoes returns title/info pairs ordered by
- * title, and ExisteMensagemMural checks whether any entry is currently due for display on the home
- * page.
+ * Reads the information board table TMVSMUR. BuscaInformacoes returns the title/info pairs of all
+ * entries and BuscaMensagensVigentes only those currently due for display on the home page, both
+ * ordered by title. ExisteMensagemMural checks whether any entry is currently due.
  */
 using System;
 using System.Linq;
@@ -17,12 +17,34 @@
     /// </summary>
     public static class MDN_MuralDeInformacoes
     {
+        /// <summary>
+        /// Método para buscar todas as informações do mural, vencidas ou não
+        /// </summary>
         public static string[][] BuscaInformacoes()
+        {
+            return MontaMural("", "Não há informações cadastradas!");
+        }
+
+        /// <summary>
+        /// Método para buscar somente as mensagens do mural que devem ser mostradas na home hoje
+        /// </summary>
+        public static string[][] BuscaMensagensVigentes()
+        {
+            return MontaMural(" WHERE " + CondicaoVigencia(), "Não há mensagens vigentes no mural!");
+        }
+
+        /// <summary>
+        /// Método para consultar o mural e montar os pares de título e informação
+        /// </summary>
+        /// <param name="strFiltro">Cláusula WHERE completa, ou vazio para trazer todos os registros</param>
+        /// <param name="strAviso">Texto retornado quando a consulta não traz registros</param>
+        private static string[][] MontaMural(string strFiltro, string strAviso)
         {
             string strSlectMural = " SELECT " +
                                     "  DSTITU, " +
                                     "  DSINFO " +
                                     "  FROM TMVSMUR " +
+                                    strFiltro +
                                     "    ORDER BY DSTITU ";
 
             Ldx_DbDataTable dt_mural_informacoes = Conexao.Connection.SelectTable(strSlectMural);
@@ -52,13 +74,13 @@
             }
             else
             {
-                // With no rows, a single pair with an empty title and a fixed notice text is
-                // returned, so the caller gets one entry instead of an empty array.
+                // With no rows, a single pair with an empty title and the notice text chosen by the
+                // calling method is returned, so there is one entry instead of an empty array.
                 mural = new string[1][];
 
                 mural[0] = new string[] { "", "" };
                 mural[0][0] = "";
-                mural[0][1] = "Não há informações cadastradas!";
+                mural[0][1] = strAviso;
             }
             return mural;
         }
@@ -68,12 +90,11 @@
         /// </summary>
         public static bool ExisteMensagemMural()
         {
-            // Counts entries with IDENV = 0, or with IDENV = 1 and an end date DTFIM on or after
-            // today, compared as the Unix timestamp that MDN_GlobalVars gives for DateTime.Today.
+            // Counts the entries that meet the same condition used by BuscaMensagensVigentes, so
+            // the check and the listing follow a single rule.
             string strSQL = " SELECT COUNT(1) AS QTD " +
                            " FROM TMVSMUR " +
-                           " WHERE IDENV = 0 OR " +
-                           " (IDENV = 1 AND DTFIM >= " + MDN_GlobalVars.ConvertDateTimeToUnixTimestamp(DateTime.Today) + " )";
+                           " WHERE " + CondicaoVigencia();
 
             Ldx_DbDataReader dr = Conexao.Connection.SelectReader(strSQL);
             // Returns true only when the reader has a row and its QTD count is above zero.
@@ -88,6 +109,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Método para montar a condição SQL das mensagens que devem ser mostradas na home hoje
+        /// </summary>
+        private static string CondicaoVigencia()
+        {
+            // Accepts entries with IDENV = 0, or with IDENV = 1 and an end date DTFIM on or after
+            // today, compared as the Unix timestamp that MDN_GlobalVars gives for DateTime.Today.
+            // The outer parentheses keep the OR together if other conditions are added beside it.
+            return " (IDENV = 0 OR " +
+                   " (IDENV = 1 AND DTFIM >= " + MDN_GlobalVars.ConvertDateTimeToUnixTimestamp(DateTime.Today) + " )) ";
+        }
+
 
 
 
